A TableDescription can be filled in by a form or a view model before the table is created, but nothing tells the rest of the application when its name, geometry type, attachment, M or Z flags, or spatial reference change. A bound view goes stale unless every caller tracks its own assignments. Make the class support the standard .NET property change notification, so that each settable property announces a new value once it is in place. Assigning a value equal to the current one should announce nothing. Reading and writing the properties must otherwise work as today.

TableDescription is a mutable object that someone fills in step by step. Each of its simple setters is a single assignment that passes the value to CoreTableDescription and stops there. The spatial reference setter does a little more, since it also refreshes a cached wrapper, but it ends just as silently. The class declares no interface and no event, so a second party holding the same instance has no way to learn that something has moved.

That matters most for binding. A .NET view bound to HasZ or TableName reads the value once and then waits for INotifyPropertyChanged. Without it, a change made in code never reaches the view, and the only remedies are polling or a parallel view model that mirrors all six settable properties. The class is the one place every assignment passes through, so it is the natural place to announce them.

The contract I want is the ordinary one: PropertyChanged fires after the new value can be read, carries the property's name, and stays quiet when nothing has changed. I implement the platform interface rather than inventing an event per property, because binding frameworks already look for it. Adding an interface to a sealed class is compatible for existing callers, since no member they use changes its signature.

Take a description whose HasZ is false and assign true. Under the present lines the core receives true and the setter returns, with nobody told. Under the new lines, previous is false, the core receives true, HasZ reads back as true, the two differ, and PropertyChanged is raised with the name "HasZ". Assign true a second time and previous is true, the value read back is true, and no event follows. In both cases the property itself returns what it returns today.

One tempting shape is to return early when the incoming value equals the current one. I avoid it because it would stop a write that now always reaches the core. That write is probably harmless when repeated, but skipping it is a behaviour change nobody needs. So each setter still assigns without condition, and only the announcement depends on a comparison. If the core refuses a value by throwing, the exception leaves the setter as it does now and no event is raised.

For the five simple properties I compare the value before the write with the value read back afterwards, not with the argument. The core is the store, so what it reports is what a listener will see. TableName shows why: if the core were to turn a null name into an empty string, which I would have to check, then assigning null over an empty name changes nothing visible. Comparing against the argument would announce a change there, while comparing against the stored value would not.

The spatial reference needs more care because its setter holds _thisLock while it updates the core value, the cached wrapper and the initialized flag. The previous value has to be taken inside that same lock, or another thread could slip an assignment in between. I read it through the property's own getter, which uses the same lock object. C# locks can be re-entered by the thread that holds them, so this cannot block on itself. The cost is that a first assignment may build a wrapper for the old value, just as a plain read would.

Raising the event inside the lock would be a mistake. A handler is foreign code: it may wait on another thread, and if that thread reads SpatialReference, both would hang. So the previous value is kept in a local declared before the lock, and the announcement happens once the lock is released. There I compare with value itself instead of reading the property again, since by then a different thread may already have assigned something else, and this setter should speak only for its own assignment.

Equality goes through EqualityComparer<T>.Default in one small generic helper, which covers the flags, the enum, the string and the spatial reference, nulls included. Going from null to some spatial reference, or back to null, counts as a change; null over null does not. For two separate but equivalent spatial references the outcome depends on how that type defines Equals. It probably compares by value, in which case no event follows, although the cache still takes the newly assigned instance as it does now.

The helper takes the property name through CallerMemberName. Inside a setter the compiler supplies the property's name, so "GeometryType" or "TableName" cannot drift away from the member after a rename or a copied line. This needs System.Runtime.CompilerServices, and the interface needs System.ComponentModel; both belong to the standard library. The comment at the top of the source should also mention the notification, as it describes how the setters behave.

Two limits deserve a plain word in the event's documentation. It is raised on the thread that sets the property, with no marshalling, so a UI that assigns from a worker thread has to dispatch for itself. It also does not cover items added to or removed from FieldDescriptions; that list probably reports its own changes, which still has to be checked, and mixing the two would blur what a property name means. An exception thrown by a handler reaches whoever made the assignment, but by then the new value is already stored.

A test should subscribe, assign each of the six properties a different value, and expect exactly one event per assignment with the right name, and with the new value already readable inside the handler. Repeating each assignment should add no events. For SpatialReference it should go from null to a reference and back to null, expecting two events. It should also have a handler wait on another thread that reads the property, which pins down that the lock is free by then. Finally, assigning with no subscriber should simply work.

@@ -3,20 +3,23 @@
  * reference and field list, all held by a core table description. Most properties read and write
  * the core object directly. The field list and spatial reference wrappers are cached under
  * _thisLock. The spatial reference setter updates the core object and the cache together, so the
- * two stay in step.
+ * two stay in step. Every setter raises PropertyChanged when the value it leaves behind differs
+ * from the one before.
  */
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Esri.ArcGISRuntime.Data
 {
     /// <summary>
     /// Describes the database table.
     /// </summary>
-    public sealed class TableDescription
+    public sealed class TableDescription : INotifyPropertyChanged
     {
         private TableDescription.FieldDescriptionCollection _fieldDescriptions;
         private SpatialReference _lazySpatialReference;
@@ -60,7 +63,12 @@
             // The getter and setter cast between the public and core geometry enums, which only
             // works while their numeric values match.
             get => (GeometryType)CoreTableDescription.GeometryType;
-            set => CoreTableDescription.GeometryType = (CoreGeometryType)value;
+            set
+            {
+                GeometryType previous = GeometryType;
+                CoreTableDescription.GeometryType = (CoreGeometryType)value;
+                RaiseIfChanged(previous, GeometryType);
+            }
         }
 
         /// <summary>
@@ -69,7 +77,12 @@
         public bool HasAttachments
         {
             get => CoreTableDescription.HasAttachments;
-            set => CoreTableDescription.HasAttachments = value;
+            set
+            {
+                bool previous = HasAttachments;
+                CoreTableDescription.HasAttachments = value;
+                RaiseIfChanged(previous, HasAttachments);
+            }
         }
 
         /// <summary>
@@ -78,7 +91,12 @@
         public bool HasM
         {
             get => CoreTableDescription.HasM;
-            set => CoreTableDescription.HasM = value;
+            set
+            {
+                bool previous = HasM;
+                CoreTableDescription.HasM = value;
+                RaiseIfChanged(previous, HasM);
+            }
         }
 
         /// <summary>
@@ -87,7 +105,12 @@
         public bool HasZ
         {
             get => CoreTableDescription.HasZ;
-            set => CoreTableDescription.HasZ = value;
+            set
+            {
+                bool previous = HasZ;
+                CoreTableDescription.HasZ = value;
+                RaiseIfChanged(previous, HasZ);
+            }
         }
 
         /// <summary>
@@ -102,15 +125,21 @@
 
             set
             {
+                SpatialReference previous;
+
                 // The core value, the cached wrapper and the initialized flag are all set inside
                 // one lock. A concurrent getter therefore never builds a wrapper from a stale core
                 // value. Setting null stores null in the core and caches null as initialized.
                 lock (_thisLock)
                 {
+                    previous = SpatialReference;
                     CoreTableDescription.SpatialReference = value?.CoreSpatialReference;
                     _lazySpatialReference = value;
                     _lazySpatialReferenceInitialized = true;
                 }
+
+                // Handlers run outside the lock, so they may wait on threads that use this object.
+                RaiseIfChanged(previous, value);
             }
         }
 
@@ -120,7 +149,34 @@
         public string TableName
         {
             get => CoreTableDescription.TableName;
-            set => CoreTableDescription.TableName = value;
+            set
+            {
+                string previous = TableName;
+                CoreTableDescription.TableName = value;
+                RaiseIfChanged(previous, TableName);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after a settable property has taken a new value.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that sets the property. Items added to or removed from
+        /// <see cref="FieldDescriptions"/> are not reported here.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the calling property unless both values are equal.
+        /// </summary>
+        private void RaiseIfChanged<T>(T previous, T current, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                return;
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #region Nested Types
